Registering or unregistering an HTTP user gives the caller no sign of whether anything changed: a repeated registration and an unregistration of an unknown user look the same as effective ones. Callers should be told the outcome, so they can track registrations reliably. Existing calls must keep working.

RegisterUser puts the user into `_users` and calls AddFilter every time, whether or not the user was already there. UnregisterUser leaves early for a user the set does not hold, leaves early again while others remain, and otherwise calls RemoveFilter. Both return void, so the three ways out of UnregisterUser look alike from outside, and so do a first and a repeated registration. The set already answers the question: Remove's result is used only for the early exit, and Add's result is dropped.

I want both methods to return bool, carrying what the set reports. A separate membership query would be the other route, but a caller that asks first and registers afterwards leaves a gap in which another thread can change the set. The answer taken under `_usersSync`, together with the change itself, has no such gap. OzC_HttpUser calls both methods as plain statements, so those calls compile as before and simply ignore the result. Already compiled callers would need a rebuild, since the return type is part of the method signature.

The meaning needs care in one spot. When a user is removed while others remain, the result must be true, because the registration did end, even though the filter stays attached. The result therefore speaks about the user and not about the filter, and the doc comment should say so. AddFilter must still run on a repeated registration, so I keep Add's result in a local and return it after that call instead of leaving early. A null user still throws ArgumentNullException before the lock.

Take users A and B, starting from an empty set. Today, registering A twice, then B, then unregistering A twice yields nothing to the caller at any step. With the new results the sequence gives true, false, true, true, false, and unregistering B then gives true and detaches the filter. A test should pin down that sequence, and also that the repeated registration still reaches AddFilter.

@@ -51,19 +51,23 @@
     /// that the filter instance is added to the web server filters.
     /// </summary>
     /// <param name="user">The HTTP user to be registered. Must not be null.</param>
+    /// <returns>
+    /// True if the user was newly registered, false if the user was registered already.
+    /// </returns>
     /// <exception cref="ArgumentNullException">
     /// Thrown when the provided <paramref name="user"/> parameter is null.
     /// </exception>
-    public void RegisterUser(OzC_HttpUser user)
+    public bool RegisterUser(OzC_HttpUser user)
     {
         ArgumentNullException.ThrowIfNull(user);
 
         lock (_usersSync)
         {
-            _users.Add(user);
+            bool added = _users.Add(user);
             // Runs on every registration, including repeated ones for a user already in the set,
             // not only the first.
             OzWebserverGui.Instance.AddFilter(this);
+            return added;
         }
     }
 
@@ -73,10 +77,14 @@
     /// the filter instance from the web server input filters when no users remain.
     /// </summary>
     /// <param name="user">The HTTP user to be unregistered. Must not be null.</param>
+    /// <returns>
+    /// True if the user was registered and has been removed, false if the user was not registered.
+    /// True does not imply that the filter was detached, as other users may remain.
+    /// </returns>
     /// <exception cref="ArgumentNullException">
     /// Thrown when the provided <paramref name="user"/> parameter is null.
     /// </exception>
-    public void UnregisterUser(OzC_HttpUser user)
+    public bool UnregisterUser(OzC_HttpUser user)
     {
         ArgumentNullException.ThrowIfNull(user);
 
@@ -85,16 +93,17 @@
             // An unknown user returns early and leaves the filter attached.
             if (!_users.Remove(user))
             {
-                return;
+                return false;
             }
 
             // The filter stays on the web server while any user remains.
             if (_users.Count > 0)
             {
-                return;
+                return true;
             }
 
             OzWebserverGui.Instance.RemoveFilter(this);
+            return true;
         }
     }
 
